The test helper that runs one export and returns the posted bodies only ever answers the first request. If an export wrongly sends a second post, such as one carrying events that opt-out should have held back, the tests never see its body and can still pass. The helper should return every body the export posts, so that an extra request makes a test fail.

Export claims that a test sees exactly what one export posted, but the serving task calls GetContextAsync once, adds one body and ends. After that nobody accepts another request. The helper then waits on that same task, so the first post completes the wait, the listener stops, and the returned list can never hold more than one body. A check that exactly one post went out is therefore half empty: it can catch zero posts but not two.

Take an opted-out run with the operations "first" and "exempt", and suppose the exporter regressed into posting the exempt event first and the other one in a second request. Today bodies holds only the exempt post, and nothing in the returned list betrays the leak. What happens to the second request depends on the exporter: if it waits for the reply it probably stalls until the client gives up, and if it does not wait the post simply vanishes. With every request served, the list holds two bodies and a single-post assertion fails on the count. For a correct export of "first" and "second" in one request, the list has one body before and after.

I make the serving task loop until the listener stops and hand each body over through a BlockingCollection. System.Collections.Concurrent probably needs no new import, since the same file is likely to use it already; that is quick to confirm. Looping alone is not enough, because waiting for the task to finish no longer signals that a post arrived. So the helper takes bodies from the collection instead: up to 10 seconds for the first one when a post is expected, 1 second when none is, and after each body another 1 second for a further one. Counting requests without reading them would be shorter, but a failing test should show what the extra post contained.

The loop has to end cleanly. Stopping the listener makes the pending GetContextAsync throw, and a call made just after the stop throws InvalidOperationException, which also covers ObjectDisposedException. I catch those and HttpListenerException around the accept call only, so a failure while reading a body still faults the task. I do not test IsListening in the filter, because the pending call may fail before that property changes. Waiting on the task after the stop keeps such faults visible. The body is queued only after the response is closed, so taking it cannot race the stop against the reply.

The cost is about one extra second for each export that does post, which I accept because the silence is what proves there was no second request. It remains a timed check: a post that starts more than a second after the previous one still escapes. The tests should keep pinning one body for a normal batch and none for a fully opted-out one; their assertions need no change, they just become stricter. The file's opening comment speaks of a single request, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks three analytics pieces: BigQueryExporter's request format and opt-out filter, how
  * AnalyticConfiguration reads settings, and how AnalyticService sends events queued after its
- * replay. Export drives the exporter against an HttpListener that serves a single request and
- * collects its body, so a test sees exactly what one export posted, or nothing. The replay test
+ * replay. Export drives the exporter against an HttpListener that serves every request and
+ * collects the bodies, so a test sees exactly what one export posted, or nothing. The replay test
  * listens to one named ActivitySource and records the operation name of each stopped activity.
  */
 using System.Collections.Concurrent;
@@ -43,13 +43,26 @@
     private static List<string> Export(bool optedOut, params string[] operations)
     {
         var (listener, url) = Listen();
-        var bodies = new List<string>();
-        // Serves one request only; an export that posts nothing leaves bodies empty.
+        var posted = new BlockingCollection<string>();
+        // Serves requests until the listener stops, so that a surplus post is collected as well.
         var serve = Task.Run(async () =>
         {
-            var context = await listener.GetContextAsync();
-            bodies.Add(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-            context.Response.Close();
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+                var content = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                context.Response.Close();
+                posted.Add(content);
+            }
         });
         using var source = new ActivitySource("test");
         // Activities are created directly rather than started, each with a display name and one
@@ -71,9 +84,18 @@
         // The export reports success even when opt-out leaves nothing to send.
         Assert.Equal(ExportResult.Success, result);
         // When nothing is expected to be posted, a 1 second wait is enough; otherwise the test
-        // allows up to 10 seconds for the post.
-        serve.Wait(TimeSpan.FromSeconds(optedOut && !operations.Contains("exempt") ? 1 : 10));
+        // allows up to 10 seconds for the first post. After each post, 1 second without another
+        // one ends the collecting.
+        var bodies = new List<string>();
+        var wait = TimeSpan.FromSeconds(optedOut && !operations.Contains("exempt") ? 1 : 10);
+        while (posted.TryTake(out var body, wait))
+        {
+            bodies.Add(body);
+            wait = TimeSpan.FromSeconds(1);
+        }
         listener.Stop();
+        // Surfaces a failure to read or answer a request.
+        serve.Wait(TimeSpan.FromSeconds(10));
         return bodies;
     }
 
